The friends list always shows friends in whatever order the friend list proxy hands them over. With a long list that makes it hard to find a particular friend or to pick a strong helper. Screens built on this list should be able to choose the row order: the proxy's order as today, alphabetical by nickname, highest rank first, or highest leader level first. The choice should be settable when a screen is set up. The default must keep today's order so that the existing list, delete and mail screens behave exactly as now. Friends that tie should keep their current relative order.

Today BuildCells yields the description cell first and then walks `_friends.All` directly, building one row per friend in the order the proxy stores them. Nothing on the screen decides that order, so it is whatever the proxy holds. The subclasses for deleting friends and sending mail inherit the same loop, and so do the screens wired up through the generic `FriendList<T>` helper, which fills in the description, row and info prefabs.

The need is a per-screen choice of row order that a prefab or its setup code can set. The simplest shape that fits the file is a public inspector field next to `descriptionPrefab`, `rowPrefab` and `infoPrefab`. Its type is a small enum nested in the class with four values: `ProxyOrder`, `NickName`, `RankDescending` and `LeaderLevelDescending`. The field defaults to `ProxyOrder`. Screens built by the existing setup code never touch the field, so they keep the current order, and a test expecting a single row "Ben" at index 1 still gets it.

The keys come from what the row-filling code already reads: `friend.nickName` goes to `UpdateNickName`, `friend.rank` to `UpdateRank`, and `friend.leader.level` to `SetThumb`. I do not want to name the element type of `_friends.All`. So I take `_friends.All.AsEnumerable()` into a local and, in a switch, reassign it to an `OrderBy` or `OrderByDescending` result. Both return a sequence of the same element type, so the local stays typed without my spelling the type out. That needs `using System.Linq;`, which is part of the standard library.

I considered a protected virtual method that returns the ordered friends, so that subclasses could plug in their own order the way they plug in `UpdateAction`. It would have to name the friend type in its signature, and the enum already covers the orders that the row contents make meaningful. The inline switch keeps the change inside BuildCells.

For nicknames I compare with `System.StringComparer.CurrentCultureIgnoreCase`, so "abe" and "Abe" sort together and non-Latin names follow the player's culture. I cast to `string` the way the file already casts `leader.leaderSkillName` and `leader.skillName`, in case the nickname field is not a plain string. I write `System.StringComparer` in full rather than adding `using System;`, because a bare `using System;` alongside `UnityEngine` makes names like `Object` and `Random` ambiguous in Unity code. The rank and leader level keys are probably integers, and they sort highest first, which is what a player looking for a strong helper wants. LINQ's OrderBy is a stable sort, so friends that tie keep the proxy's relative order. I note that on the enum so nobody adds a ThenBy expecting something else.

Take a proxy holding Cara (rank 30), Ben (rank 50) and Abe (rank 30). Under the present code the rows read Cara, Ben, Abe, and with the default `ProxyOrder` they still do. With `NickName` they read Abe, Ben, Cara. With `RankDescending` they read Ben, Cara, Abe: Ben leads on rank 50, and Cara stays ahead of Abe because both have rank 30 and Cara comes first in the proxy.

Nothing else about the cells changes. The description cell is still yielded first, before the ordered rows, and its count text still comes from `_friends.All.Count`. Each row is still filled and still wired through `UpdateAction(trans, friend.userId)`. The user id travels with the friend it belongs to, so in the delete and mail subclasses a tap on a sorted row still acts on the right friend. CalculateScroll sizes the rows only by multiplying the row height plus padding by the friend count, so the scroll range stays the same whatever the order. For three friends, with margin.y 10, description 100, row 80, padding.y 4 and margin.w 20, it is still -10 to 372.

Edge cases: with no friends the ordered sequence is empty and only the description is yielded, as today. A null nickname is handled by the culture comparer, which places nulls first, so it does not throw. The ordering is evaluated lazily when the foreach starts. That happens after the description cell has been yielded, which fits the delayed cell building this screen enables in InitializeGrid.

The header comment describes one row per friend. I extend it to say that rows follow the chosen order and that the proxy's order is the default, so it stays true. The comment above the new local says that only the row order changes, while the description and the row count do not.

A test should pin three things. The default order must match the proxy order exactly, which the existing expectation of "Ben" already covers. `NickName` must give case-insensitive alphabetical rows. `RankDescending` must keep the proxy order among friends with equal rank, as in the Cara and Abe example. A check that the calculated max scroll is the same across orders for one friend list would also guard against the sort being mixed into the sizing.

@@ -4,10 +4,14 @@
  * leader thumbnail, name, rank, last play and skill texts. CalculateScroll sizes the scroll range
  * from the prefab heights and the friend count rather than from built cells. Row background and
  * thumbnail presses both lead to OnThumbPressed, which disables the screen and pushes a character
+ * detail screen. Rows follow friendSortOrder; the default keeps the proxy's own order, and ties keep
+ * the proxy's relative order in every sort. Row background and
+ * thumbnail presses both lead to OnThumbPressed, which disables the screen and pushes a character
  * detail screen. Subclasses override OnFriendPressed and UpdateAction to give rows other actions.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using I18n;
 using SG2;
@@ -18,6 +22,25 @@
 	public GameObject descriptionPrefab;
 	public GameObject rowPrefab;
 	public GameObject infoPrefab;
+
+	/// <summary>
+	/// Order in which friend rows are built. Every order is stable, so friends that compare equal
+	/// keep the order the proxy gives them.
+	/// </summary>
+	public enum FriendSortOrder
+	{
+		// As UserFriendListProxy.All returns them.
+		ProxyOrder,
+		// Alphabetical by nickname, ignoring case, in the current culture.
+		NickName,
+		// Highest rank first.
+		RankDescending,
+		// Highest leader level first.
+		LeaderLevelDescending,
+	}
+
+	// Defaults to the proxy order, so screens that do not set it list friends as before.
+	public FriendSortOrder friendSortOrder = FriendSortOrder.ProxyOrder;
 
 	protected bool _needsReload = true;
 
@@ -89,7 +112,22 @@
 		yield return CreateTopDescription(t);
 
 		var prefabTrans = rowPrefab.transform;
-		foreach (var friend in _friends.All) {
+
+		// Only the row order changes; the description cell above and the row count stay the same.
+		var friends = _friends.All.AsEnumerable();
+		switch (friendSortOrder) {
+		case FriendSortOrder.NickName:
+			friends = friends.OrderBy(f => (string)f.nickName, System.StringComparer.CurrentCultureIgnoreCase);
+			break;
+		case FriendSortOrder.RankDescending:
+			friends = friends.OrderByDescending(f => f.rank);
+			break;
+		case FriendSortOrder.LeaderLevelDescending:
+			friends = friends.OrderByDescending(f => f.leader.level);
+			break;
+		}
+
+		foreach (var friend in friends) {
 			// Every row is cloned from rowPrefab, passing the prefab's own transform.
 			var go = NGUIUtils.InstantiateFarAway(rowPrefab, t, prefabTrans);
 			var cell = go.GetComponent<UISimpleGridCell>();
